Turning the mouse wheel makes the combat camera jump: each step moves it to the new distance within one frame, which is jarring far out, where a step covers a lot of space. The zoom should glide to its new distance instead, at a speed that can be tuned per camera, with an option to keep the immediate jump. Quick successive wheel steps must still add up to the distance they give today, the wheel must keep working while the game is paused, and a distance set by other code must win over a zoom still under way.

The wheel is handled by a single statement in LateUpdate: distance loses the wheel axis times itself, and the result is clamped and used for the camera position in the same frame. There is no intermediate state, so every step is a cut. Because a step is a share of the distance, the cut grows with it: a wheel value of 0.1 moves the camera 10 units at distance 100 and 200 units at distance 2000.

The turn in the same method already behaves better. While turning is set, x and y are interpolated towards goalX and goalY by a clamped share of Time.deltaTime times TurnSpeed, and they snap once both are within 0.1 degrees. I want the zoom to follow that model: a goal, a flag, a speed and a snap at the end. With two glides side by side LateUpdate becomes hard to read, so I give each its own small method, EaseTurn and EaseZoom, and leave the arithmetic of the turn exactly as it is.

The important choice is what a wheel step acts on. If it acted on distance while the camera is still gliding, a fast spin would lose most of its effect, since each step would start from a camera that has barely moved. So the step acts on goalDistance, which is taken from distance only when no zoom is under way. The step keeps its proportional rule and is clamped to distanceMin and distanceMax each time, so the resting distance is the one the present code reaches, apart from float rounding.

Take distance 100, a wheel value of 0.1, a frame of 0.02 seconds and a ZoomSpeed of 10. The present statement gives 90 in that very frame. With the glide the goal is 90 and the share per frame is 0.2, so distance reads 98, then 96.4, then 95.12, and settles at exactly 90 after 22 frames, a little under half a second. Most of the movement falls in the first few frames, so the wheel still feels responsive.

Now take the same step twice, in two consecutive frames. Today distance goes to 90 and then 81. With the goal accumulating, the first frame shows 98, the second moves the goal to 81 and shows 94.6, and the camera comes to rest at 81. Had the second step started from the visible distance of 98, the goal would have been 88.2, and the player would have to scroll more the faster they scroll.

Other code can set the distance, through SetDistance and probably by assigning the field directly when the camera moves to a new target. Today such a value simply holds until the next wheel step. A glide that ignored this would drag the camera away again: if something sets 300 while a zoom is heading for 90, the next frame would already be back at 258. SetDistance can end the zoom itself, but a plain assignment gives no signal.

I therefore remember in lastDistance what LateUpdate leaves behind after clamping, and compare at the start of the next frame. If distance differs while a zoom is under way, somebody else wrote it and the zoom is dropped. An exact float comparison is right here, because it compares a stored value with an untouched copy of itself. Turning distance into a property would catch every write too, but a serialized field becoming a property would lose the values scenes probably store for it. The one write the comparison misses is an assignment of the very value distance already has; SetDistance covers that case by clearing the flag explicitly.

Pausing needs care. The present wheel line does not depend on time at all, so it works even when the time scale is zero. A glide driven by Time.deltaTime would stand still then, and the wheel would seem dead until play resumes. I keep the clock the turn uses, and let EaseZoom go straight to the goal when no game time passes. The price is that pausing in the middle of a zoom finishes it at once, which I find acceptable; it ends where the player asked it to end.

ZoomSpeed is a public field next to TurnSpeed, so it can be tuned per camera in the inspector, and existing scenes should pick up the default of 10. Zero or less has to mean something, since as a plain factor it would freeze the zoom. I make it the immediate jump, which restores today's behaviour for anyone who prefers it. A very long frame is safe as well: the share is clamped to 1, so the camera reaches the goal and cannot overshoot it.

For the snap at the end, a fixed tolerance like the turn's does not suit a range that runs from 10 to 3000 by default. A thousandth of the goal is 0.01 at the near end and 3 at the far end, too small to notice in either case. I use less than or equal there, so a goal of zero on a camera configured with a minimum of zero still ends the zoom.

Switching inputEnabled off stops new wheel steps but lets a running zoom finish. That matches the running turn, which is also advanced outside the input check, and it leaves the camera at the distance it would already have today. The scene loading code switches input off this way; if it then sets a distance of its own, that value wins. One difference does remain for callers: reading distance shortly after a wheel step gives the point reached so far, not the final distance. Code that stores the distance at such a moment would store that intermediate value, so this still has to be checked.

Tests should pin the resting distance for one step and for two quick steps, intermediate values that lie strictly between start and goal, and the limits at both ends. They should also cover SetDistance and a direct assignment during a zoom, a wheel step with a delta time of zero, and a ZoomSpeed of zero giving 90 in the first frame. A smooth turn running alongside a zoom deserves a case too, to show that its angles progress as before.

@@ -17,6 +17,8 @@
 	public float distanceMin = 10;
 	public float distanceMax = 3000;
 	public float TurnSpeed = 5;
+	// How fast a wheel zoom glides to its new distance; 0 or less jumps there at once.
+	public float ZoomSpeed = 10;
 	public bool MouseInverted;
 	public bool inputEnabled = true;
 
@@ -26,6 +28,11 @@
 	private float goalX;
 	private float goalY;
 	private bool turning;
+	// The distance a wheel zoom glides to while zooming is set.
+	private float goalDistance;
+	// The distance LateUpdate left behind; if it differs at the next frame, other code has set it.
+	private float lastDistance;
+	private bool zooming;
 
 	public virtual void Start()
 	{
@@ -43,6 +50,11 @@
 		{
 			return;
 		}
+		if (zooming && distance != lastDistance)
+		{
+			// Other code has set the distance since the last frame: its value wins over the zoom.
+			zooming = false;
+		}
 		if (inputEnabled)
 		{
 			if (Input.GetButton("RotateCamera"))
@@ -56,23 +68,19 @@
 				x -= mouseY * ySpeed * 0.02f;
 				turning = false;
 			}
-			// Each wheel step zooms by a share of the distance, so zooming feels the same near and far.
-			distance -= Input.GetAxis("Mouse ScrollWheel") * distance;
+			ReadWheel();
 		}
 		if (turning)
 		{
-			float t = Mathf.Clamp01(Time.deltaTime * TurnSpeed);
-			x = Mathf.Lerp(x, goalX, t);
-			y = Mathf.Lerp(y, goalY, t);
-			if (Mathf.Abs(goalX - x) < 0.1f && Mathf.Abs(goalY - y) < 0.1f)
-			{
-				x = goalX;
-				y = goalY;
-				turning = false;
-			}
+			EaseTurn();
+		}
+		if (zooming)
+		{
+			EaseZoom();
 		}
 		x = Mathf.Clamp(x, pitchMin, pitchMax);
 		distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+		lastDistance = distance;
 		Quaternion rotation = Quaternion.Euler(x, y, 0);
 		transform.rotation = rotation;
 		transform.position = rotation * new Vector3(0, 0, -distance) + target.position;
@@ -93,9 +101,62 @@
 		}
 	}
 
+	// Sets the distance at once and ends a wheel zoom still under way.
 	public virtual void SetDistance(float dist)
 	{
 		distance = dist;
+		zooming = false;
+	}
+
+	// Moves the zoom's goal by the wheel. Steps made while the camera still glides add up on the goal,
+	// so a quick spin of the wheel ends where the same steps made slowly would.
+	private void ReadWheel()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0)
+		{
+			return;
+		}
+		if (!zooming)
+		{
+			goalDistance = distance;
+			zooming = true;
+		}
+		// Each wheel step zooms by a share of the distance, so zooming feels the same near and far.
+		goalDistance = Mathf.Clamp(goalDistance - wheel * goalDistance, distanceMin, distanceMax);
+	}
+
+	// Turns the camera one frame's share nearer to goalX and goalY.
+	private void EaseTurn()
+	{
+		float t = Mathf.Clamp01(Time.deltaTime * TurnSpeed);
+		x = Mathf.Lerp(x, goalX, t);
+		y = Mathf.Lerp(y, goalY, t);
+		if (Mathf.Abs(goalX - x) < 0.1f && Mathf.Abs(goalY - y) < 0.1f)
+		{
+			x = goalX;
+			y = goalY;
+			turning = false;
+		}
+	}
+
+	// Brings the distance one frame's share nearer to goalDistance.
+	private void EaseZoom()
+	{
+		// No game time passes in a pause; the wheel zooms at once then, or it would seem dead.
+		if (ZoomSpeed <= 0 || Time.deltaTime <= 0)
+		{
+			distance = goalDistance;
+			zooming = false;
+			return;
+		}
+		distance = Mathf.Lerp(distance, goalDistance, Mathf.Clamp01(Time.deltaTime * ZoomSpeed));
+		// What is too little to notice depends on the distance, so the tolerance is a share of it.
+		if (Mathf.Abs(goalDistance - distance) <= goalDistance * 0.001f)
+		{
+			distance = goalDistance;
+			zooming = false;
+		}
 	}
 
 	public virtual void DisableInput()
